When a gateway reply reports several errors at once, Response only lets callers see the first one it finds. The second and later Error elements, both those in GovTalkDetails and those in the Body's ErrorResponse, are silently lost, so a user may fix one problem, resend and only then learn of the next. A parsed error reply should offer every reported error from both places, in document order, with the same translated origin, severity and text rules that the first one gets today. The existing single-error properties must keep returning exactly what they return now.

The parser handles an error reply as if it held exactly one error. Each detail is fetched with its own absolute XPath through SelectSingleNode, and the comment on PublishErrorMessageInformations says as much: only the first match is taken, so with several Error elements only the first is used. Nothing fails when a second one is present. It simply never reaches any of the single-value error properties when the first one carries all its fields.

The paths themselves show that repetition is a natural shape for this data. The gateway details sit under GovTalkErrors, a plural container with Error children, and the Body has its own Error elements under ErrorResponse and Application. A recipient that validates a submission can reasonably report more than one finding, and the person reading the reply needs all of them to correct the submission in one go.

Today a caller has only an awkward way round this. Body exposes raw inner XML, so the Body errors could be dug out by parsing that string again, but the errors under GovTalkDetails are not part of Body. The class that already understands the envelope is the right place to collect both sets, rather than having each consumer repeat the XPath work.

The existing single-value properties have to stay as they are. The message processor switches on ErrorType, stores ErrorNumber as the error code and passes ErrorText on as the message state, and the detail control copies ErrorBody along with the others. Joining several texts into ErrorText would be the smallest change, but it would alter what ends up in those places and would still lose which number and severity belong to which text. I prefer two additional read-only lists, GatewayErrors and BodyErrors, next to the properties that exist.

The tempting refactoring is to fill the lists first and then derive the old properties from the first entry. That is not equivalent. Because every field is looked up by a separate absolute path, a value missing from the first Error is taken from a later one that has it. Deriving from the first entry would turn such a value into an empty string or None. The behaviour is a little odd, but changing it is a separate decision, so the old reads stay and the lists are collected beside them.

Inside the lists I do not want that mixing. Each entry is read relative to its own Error element, through a small helper that returns the child's inner text or an empty string. An entry therefore never borrows a number or a text from its neighbour, which is the whole point of having separate entries.

Take a reply with two gateway errors: the first has RaisedBy "Gateway" and Type "fatal", the second has RaisedBy "Department" and Type "business". Under the present lines errorRaisedBy becomes "PVS" and errorType becomes Fatal, and the second error leaves no trace in either. Under the new lines those two values are the same, and GatewayErrors additionally holds two entries, the first with "PVS" and Fatal, the second with "Příjemce" and Business.

A second example shows why the old reads are kept. If the first Error has no Type element and the second has "recoverable", the present code sets errorType to Recoverable, since the path finds the only Type there is. The new code still does so. The list, on the other hand, gives None for the first entry and Recoverable for the second, which is what each element actually says.

The translation of the origin and the mapping of the severity are currently written inline, so using them for a list would mean copying them. I move each into a private static helper and let both the single-value read and the collection call it. The comparisons stay case-insensitive through ToLower, an empty type still maps to None, an unrecognised one still maps to Undefined, and an unknown origin is still returned as sent. One set of rules also means the two views of the same error cannot drift apart.

The text of a gateway entry follows the rule of the fixed descriptions: GetErrorDescription is asked first, and the element's own Text is used when that returns an empty string. ErrorText is probably built in the same order, which is worth confirming, because the first entry and ErrorText should agree for an ordinary reply where the first Error carries all its fields. Body errors get no translation at all, since ErrorBody takes its three strings exactly as they come from the reply.

For the entry types, ErrorResponse already carries origin, number and text, so the Body list reuses it. It has no severity, and giving it one would affect a public struct that the detail control already holds as a property. A separate GatewayError struct with a Type member is cleaner. It is immutable in the same way, with values set only in its constructor.

The lists are filled where ErrorBody is built, so they follow the same condition as that field, which stays at its default unless the qualifier is "error". For every other reply both lists are empty rather than null, because the backing fields are initialised at declaration, and a caller can loop over them without a check. The properties hand out a read-only wrapper, so code outside cannot add to or clear what the constructor collected.

Some edge cases fall out of this directly. An Error element with no children yields an entry with empty strings and None, which I think is right: the reply did report an error, even if it says nothing about it. A reply with no Error element in one of the two places gives an empty list for that place. An error reply in which only the Body has details fills BodyErrors and leaves GatewayErrors empty. The comment on PublishErrorMessageInformations has to be corrected as well, because its claim about using only the first error no longer holds for the class as a whole.

Tests should pin a reply with two gateway errors and two Body errors, checking the count, the order and every member, and checking in the same case that ErrorRaisedBy, ErrorNumber, ErrorType, ErrorText and ErrorBody still describe the first match. The reply with the missing Type deserves its own test, since it guards the difference between the old reads and the entries. An ordinary single-error reply should give one entry in agreement with the old properties, and a reply whose qualifier is not "error" should give two empty lists.

@@ -9,6 +9,7 @@
  * from the stored qualifier and function pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -59,6 +60,12 @@
         /// Stays the default struct, with all three fields null, unless the qualifier is "error".
         /// </summary>
         private ErrorResponse errorBody;
+        /// <summary>
+        /// One entry per Error element, in document order. Both lists stay empty unless the
+        /// qualifier is "error".
+        /// </summary>
+        private readonly List<GatewayError> gatewayErrors = new List<GatewayError>();
+        private readonly List<ErrorResponse> bodyErrors = new List<ErrorResponse>();
         private string correlationID = "";
         private string adviceOfDelivery = "";
 
@@ -188,6 +195,24 @@
         public ErrorResponse ErrorBody
         {
             get { return errorBody; }
+        }
+
+        /// <summary>
+        /// Every error from GovTalkDetails, in document order. Each entry is read only from its
+        /// own Error element. Empty when the reply is not an error.
+        /// </summary>
+        public IReadOnlyList<GatewayError> GatewayErrors
+        {
+            get { return gatewayErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every error from the ErrorResponse in the Body, in document order. Empty when the reply
+        /// is not an error or its Body reports none.
+        /// </summary>
+        public IReadOnlyList<ErrorResponse> BodyErrors
+        {
+            get { return bodyErrors.AsReadOnly(); }
         }
 
         public string CorrelationID
@@ -311,9 +336,82 @@
         }
 
         /// <summary>
+        /// The comparison ignores case. "Gateway" becomes "PVS" and "DEPARTMENT" becomes
+        /// "Příjemce", and any other value is kept as sent.
+        /// </summary>
+        private static string GetRaisedByDescription(string raisedBy)
+        {
+            if (raisedBy.ToLower() == "gateway") return "PVS";
+            else if (raisedBy.ToLower() == "department") return "Příjemce";
+            else return raisedBy;
+        }
+
+        /// <summary>
+        /// The comparison ignores case. An empty type maps to None, and an unrecognized one such
+        /// as "warning" maps to Undefined.
+        /// </summary>
+        private static ErrorTypeFormatter.ErrorTypes ParseErrorType(string typeText)
+        {
+            switch (typeText.ToLower())
+            {
+                case "":
+                    return ErrorTypeFormatter.ErrorTypes.None;
+                case "fatal":
+                    return ErrorTypeFormatter.ErrorTypes.Fatal;
+                case "recoverable":
+                    return ErrorTypeFormatter.ErrorTypes.Recoverable;
+                case "business":
+                    return ErrorTypeFormatter.ErrorTypes.Business;
+                default:
+                    return ErrorTypeFormatter.ErrorTypes.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the parent has no child element of that name.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child != null ? child.InnerText : "";
+        }
+
+        /// <summary>
+        /// Fills both error lists. Values are read relative to each Error element, so an entry
+        /// never takes a value from another error.
+        /// </summary>
+        private void CollectErrors(XmlDocument xmlDoc)
+        {
+            foreach (XmlNode errorNode in xmlDoc.SelectNodes("/GovTalkMessage/GovTalkDetails/GovTalkErrors/Error"))
+            {
+                string number = GetChildText(errorNode, "Number");
+
+                // A fixed description has priority over the Text element of the reply.
+                string text = GetErrorDescription(number);
+                if (text == string.Empty)
+                    text = GetChildText(errorNode, "Text");
+
+                gatewayErrors.Add(new GatewayError(
+                    GetRaisedByDescription(GetChildText(errorNode, "RaisedBy")),
+                    number,
+                    ParseErrorType(GetChildText(errorNode, "Type")),
+                    text));
+            }
+
+            foreach (XmlNode errorNode in xmlDoc.SelectNodes("/GovTalkMessage/Body/ErrorResponse/Application/Error"))
+            {
+                bodyErrors.Add(new ErrorResponse(
+                    GetChildText(errorNode, "RaisedBy"),
+                    GetChildText(errorNode, "Number"),
+                    GetChildText(errorNode, "Text")));
+            }
+        }
+
+        /// <summary>
         /// Each field is read with a separate XPath and keeps its default when the node is absent.
-        /// SelectSingleNode takes only the first match, so with several Error elements only the
-        /// first is used.
+        /// SelectSingleNode takes only the first match, so with several Error elements the
+        /// single-value properties hold the first match, while GatewayErrors and BodyErrors hold
+        /// every error.
         /// </summary>
         private void PublishErrorMessageInformations()
         {
@@ -381,11 +479,7 @@
                 node = xmlDoc.SelectSingleNode("/GovTalkMessage/GovTalkDetails/GovTalkErrors/Error/RaisedBy");
                 if (node != null)
                 {
-                    // The comparison ignores case. "Gateway" becomes "PVS" and "DEPARTMENT"
-                    // becomes "Příjemce", and any other value is kept as sent.
-                    if (node.InnerText.ToLower() == "gateway") errorRaisedBy = "PVS";
-                    else if (node.InnerText.ToLower() == "department") errorRaisedBy = "Příjemce";
-                    else errorRaisedBy = node.InnerText;
+                    errorRaisedBy = GetRaisedByDescription(node.InnerText);
                 }
 
                 node = xmlDoc.SelectSingleNode(ErrorNumberXPath);
@@ -410,27 +504,8 @@
                 node = xmlDoc.SelectSingleNode("/GovTalkMessage/GovTalkDetails/GovTalkErrors/Error/Type");
                 if (node != null)
                 {
-                    // The comparison ignores case. An empty type maps to None, and an unrecognized
-                    // one such as "warning" maps to Undefined. If the element is missing,
-                    // errorType keeps its None default.
-                    switch (node.InnerText.ToLower())
-                    {
-                        case "":
-                            errorType = ErrorTypeFormatter.ErrorTypes.None;
-                            break;
-                        case "fatal":
-                            errorType = ErrorTypeFormatter.ErrorTypes.Fatal;
-                            break;
-                        case "recoverable":
-                            errorType = ErrorTypeFormatter.ErrorTypes.Recoverable;
-                            break;
-                        case "business":
-                            errorType = ErrorTypeFormatter.ErrorTypes.Business;
-                            break;
-                        default:
-                            errorType = ErrorTypeFormatter.ErrorTypes.Undefined;
-                            break;
-                    }
+                    // If the element is missing, errorType keeps its None default.
+                    errorType = ParseErrorType(node.InnerText);
                 }
 
                 // These start as empty strings, so in the error branch ErrorBody never holds nulls
@@ -452,6 +527,8 @@
                     errorBody_Text = node.InnerText;
 
                 errorBody = new ErrorResponse(errorBody_RaisedBy, errorBody_Number, errorBody_Text);
+
+                CollectErrors(xmlDoc);
 
                 // The Body is captured in both branches, so Body holds the raw inner XML whether
                 // or not the reply is an error.
@@ -546,5 +623,25 @@
         /// used when parsing.
         /// </summary>
         public static string ErrorNumberXPath => "/GovTalkMessage/GovTalkDetails/GovTalkErrors/Error/Number";
+
+        /// <summary>
+        /// One Error element from GovTalkDetails, immutable once constructed. Parts missing from
+        /// the element are empty strings, and a missing type is None.
+        /// </summary>
+        public struct GatewayError
+        {
+            public string RaisedBy { get; }
+            public string Number { get; }
+            public ErrorTypeFormatter.ErrorTypes Type { get; }
+            public string Text { get; }
+
+            public GatewayError(string raisedBy, string number, ErrorTypeFormatter.ErrorTypes type, string text)
+            {
+                RaisedBy = raisedBy;
+                Number = number;
+                Type = type;
+                Text = text;
+            }
+        }
     }
 }
